Two checks in the overmap tests each pack five unrelated values into a single comparison, and roamer positions are compared as joined text. A failure doesn't say which value is wrong, and text can hide a small movement. Each value should be checked on its own, and positions as positions.

The creator test compares a tuple of five skeleton settings with another tuple, and the frozen-world check does the same with soldiers, gold, convoys, roamers and the knight. When one element differs, the failure points at a line holding all five, and I have to match positions by eye. The roamers add a second layer: their positions are joined into a string by a small delegate, so the comparison sees only the printed form of each vector.

Take a knight starting with helmet 7, body 2, weapon 4, skin 8 and gloves on. The expected side is (0, 3, 5, 0, False). If the weapon stays at 4, the present assertion fails as a whole tuple; with one assertion per setting, the failing line is the weapon's and it shows 5 against 4. For roamers, the vector text is probably rounded to a few decimals. If it prints one decimal, x values of 100.01 and 100.04 both read as 100.0 and the frozen check passes, whereas comparing the vectors reports the drift.

I considered keeping the tuples with named elements, but that still leaves one assertion for five facts. Separate assertions do stop at the first mismatch, which I accept because each one then names its own subject. For the roamers, ConvertAll already builds a new list of positions, so that list serves as the snapshot and both the delegate and the join become unnecessary. The convoy count of zero reads better as Assert.Empty, matching the Assert.NotEmpty used after F is held.

The later check that roamers have moved has to use the list too, since it shares the snapshot. The equality while standing still becomes stricter for roamers, which fits a world that is meant to be frozen; the knight's position is already compared as a vector there. All the wrap-around expectations, modulo 8 and modulo 9, stay as they are, and the two-second wait still sits between snapshot and checks.

@@ -28,8 +28,11 @@
         Texture2D sheet = skeleton.spriteSheet;
         // Helmet, Body, Weapon, SkinColor and Gloves, each once.
         for (int i = 0; i < 5; i++) Keys(KeyCode.DownArrow, KeyCode.Return);
-        Assert.Equal(((helmet + 1) % 8, (body + 1) % 8, (weapon + 1) % 8, (skin + 1) % 9, !gloves),
-                     (skeleton.helmetIndex, skeleton.bodyIndex, skeleton.weaponIndex, skeleton.skinColorIndex, skeleton.usingGloves));
+        Assert.Equal((helmet + 1) % 8, skeleton.helmetIndex);
+        Assert.Equal((body + 1) % 8, skeleton.bodyIndex);
+        Assert.Equal((weapon + 1) % 8, skeleton.weaponIndex);
+        Assert.Equal((skin + 1) % 9, skeleton.skinColorIndex);
+        Assert.Equal(!gloves, skeleton.usingGloves);
         Assert.NotSame(sheet, skeleton.spriteSheet);
         Assert.Same(skeleton.spriteSheet, Play.Get<Skeleton_Camera>("pfSkeleton_Camera(Clone)").skeleton.GetComponent<MeshRenderer>().material.mainTexture);
 
@@ -108,12 +111,15 @@
 
         // Standing still freezes the world.
         OvermapNode hideout = Overmap.overmapNodePlayerHideout, villageNode = Overmap.regionList[0].nodeList[0];
-        System.Func<string> roamers = () => string.Join(" ", Overmap.roamerList.ConvertAll(r => r.position));
-        string roamerPositions = roamers();
+        var roamerPositions = Overmap.roamerList.ConvertAll(r => r.position);
         Vector2 knight = Overmap.heroList[0].position;
         int gold = villageNode.goldAmount;
         Play.Until(() => false, 2f);
-        Assert.Equal((0, gold, 0, roamerPositions, knight), (hideout.GetArmy().soldierAmount, villageNode.goldAmount, Overmap.convoyList.Count, roamers(), Overmap.heroList[0].position));
+        Assert.Equal(0, hideout.GetArmy().soldierAmount);
+        Assert.Equal(gold, villageNode.goldAmount);
+        Assert.Empty(Overmap.convoyList);
+        Assert.Equal(roamerPositions, Overmap.roamerList.ConvertAll(r => r.position));
+        Assert.Equal(knight, Overmap.heroList[0].position);
 
         // Holding F runs it three times as fast: a second held is 2.9 s of campaign time (the first
         // frame runs at the speed of the frame before), in which the hideout's first soldier comes
@@ -126,7 +132,7 @@
         Assert.True(villageNode.goldAmount != gold);
         Assert.NotEmpty(Overmap.convoyList);
         Assert.NotEqual(knight, Overmap.heroList[0].position);
-        Assert.NotEqual(roamerPositions, roamers());
+        Assert.NotEqual(roamerPositions, Overmap.roamerList.ConvertAll(r => r.position));
         Assert.True(GameState.GetGold() > 0);
         Assert.Equal("" + GameState.GetGold(), Play.Get<Text>("Canvas/OvermapWindow_Info/GoldAmountText").text);
 
